The enemy HP text looks the same whether the enemy is at full health or one hit from falling, so the player has to do the sum from the two numbers. Make the text change colour as HP runs low: one colour at half or less, a stronger one at a quarter or less, and the normal colour set up in the scene otherwise. The "Treasure" text always uses the normal colour. Designers need to adjust both limits and both colours in the Inspector, and to switch the effect off. It is on by default. Wording and gauge stay as they are.

For a regular stage, UpdateEnemyStatus reads the stored status for the selected difficulty and writes it as "HP: {hp}/{maxhp}", then passes the same two values to the gauge. Nothing here touches the colour of enemyStatusText, so the text is drawn identically at every level of health. The view already has both numbers needed to say how close the enemy is to falling, but leaves the player to work it out from the digits.

I want the text itself to carry that signal. The natural place is right after the string is assigned, because hp and maxhp are both in hand there and come from the store. The event handler's comment says the store's value is what stays shown, with the event's hp only setting the gauge first. Choosing the colour from the event argument could therefore make colour and digits disagree; choosing it from the status that produced the digits cannot.

I considered tinting the gauge instead. All these lines tell me about GaugeController is that it accepts a maximum and a current HP, so colouring it would probably mean changing that class as well. The text is a TextMeshProUGUI, whose color property is enough by itself. I also considered wrapping the number in a rich text colour tag, but that alters the string, depends on rich text being enabled on the component, and makes a designer's colour awkward to insert. Setting the property leaves the wording exactly as it is.

The normal colour should be whatever the scene author gave the text, not a new serialized value that would silently override existing scenes. So I remember the component's own colour before the first time I change it. Start looks like the obvious moment, but UpdateEnemyStatus is public and GameInitializer calls it, possibly before this component's Start runs. If that early call found a weakened enemy, Start would then record the warning colour as the normal one. Taking the colour on first use inside the method that changes it removes any dependence on order, and a nullable Color makes it plain whether it has been taken yet.

The limits are fractions of maximum HP, because absolute numbers would mean different things for enemies of different size. With the defaults of 0.5 and 0.25, a status of 20 out of 100 gives "HP: 20/100" in the ordinary colour under the present lines; under the new ones the string is the same and the fraction 0.2 selects the danger colour. At 50 out of 100 the fraction is exactly 0.5 and, since the comparison is inclusive, the caution colour applies. At 51 out of 100 the text keeps its normal colour.

Both values are passed to the helper as float parameters, so the division is a real one even if the status stores whole numbers; an integer division would turn 20 out of 100 into zero and 51 out of 100 into zero as well. A maximum of zero or less has no meaningful fraction, and I treat it as normal, so a status that has not been filled in does not flash a warning. Zero HP with a positive maximum counts as danger, which is the reading a player expects.

The danger limit is tested before the caution limit. If a designer sets danger above caution by mistake, the stronger colour simply wins over the whole range and the caution colour never appears, which is easy to notice in play. That seems enough without extra validation. When the effect is switched off, the same path puts the normal colour back on each refresh, so turning it off in the Inspector during play takes hold at the next update.

The Treasure branch needs care of its own. It writes only the text, so if the view had shown a nearly beaten enemy and was then refreshed for a difficulty of 100 or more, the word "Treasure" would inherit the danger colour. Restoring the normal colour there prevents that. If no regular stage has been drawn yet, nothing has been remembered and nothing has been changed, so the restore does nothing. The floor text plays no part in this, and the header comment needs a sentence about the colours.

A test should pin down the boundaries with a text of a known starting colour: 51, 50, 26, 25 and 0 out of 100, giving normal, caution, caution, danger and danger. It should also check that HP rising from 20 back to 100 restores the starting colour, that a refresh before Start does not corrupt the remembered colour, that switching to a treasure difficulty after a danger state restores it, and that with the effect off 20 out of 100 stays normal. In each case the string should match today's.

@@ -3,6 +3,8 @@
  * Everything is redrawn whenever EnemyStatusStoreModel raises OnEnemyStatusChanged. Difficulty
  * values below 100 are regular stages; at 100 or above both texts read "Treasure" and the gauge is
  * left untouched. Start draws once and then subscribes, and OnDestroy unsubscribes.
+ * The HP text changes colour when the enemy's remaining HP is low; "Treasure" always uses the
+ * text's normal colour.
  */
 using Structs;
 using TMPro; // TextMeshProを使用するため
@@ -15,8 +17,20 @@
     [SerializeField] private GaugeController hpGaugeController;
     [SerializeField] private TextMeshProUGUI floorText;
 
+    [Header("Low HP colours")]
+    [SerializeField] private bool highlightLowHp = true;
+    [Tooltip("Fraction of max HP at or below which the caution colour is used.")]
+    [SerializeField, Range(0f, 1f)] private float cautionHpRatio = 0.5f;
+    [SerializeField] private Color cautionHpColor = new Color(1f, 0.8f, 0.2f);
+    [Tooltip("Fraction of max HP at or below which the danger colour is used. Wins over caution.")]
+    [SerializeField, Range(0f, 1f)] private float dangerHpRatio = 0.25f;
+    [SerializeField] private Color dangerHpColor = new Color(1f, 0.3f, 0.3f);
+
     private Models.EnemyStatusStoreModel _enemyStatusStoreModel;
     private DifficultyData _difficultyData;
+
+    // The colour set up in the scene, remembered before the first time this view changes it.
+    private Color? _normalHpColor;
 
     [Inject]
     public void Construct(Models.EnemyStatusStoreModel enemyStatusStoreModel, DifficultyData difficultyData)
@@ -49,6 +63,7 @@
         if ((int)_difficultyData.selectedDifficulty < 100) {
             var enemyStatus = _enemyStatusStoreModel.GetEnemyStatus(_difficultyData.selectedDifficulty);
             enemyStatusText.text = $"HP: {enemyStatus.hp}/{enemyStatus.maxhp}";
+            ApplyHpTextColor(enemyStatus.hp, enemyStatus.maxhp);
             hpGaugeController.SetMaxHP(enemyStatus.maxhp);
             hpGaugeController.UpdateHP(enemyStatus.hp);
             UpdateStageFloor();
@@ -56,6 +71,7 @@
         else
         {
             enemyStatusText.text = "Treasure";
+            RestoreNormalHpTextColor();
         }
     }
 
@@ -77,6 +93,50 @@
         }
     }
 
+    /// <summary>
+    /// Colours the HP text by the fraction of HP left. The danger limit is checked first, so it
+    /// wins wherever both limits apply.
+    /// </summary>
+    private void ApplyHpTextColor(float hp, float maxhp)
+    {
+        // UpdateEnemyStatus can be called from outside before Start, so the normal colour is
+        // taken here on first use.
+        if (!_normalHpColor.HasValue)
+        {
+            _normalHpColor = enemyStatusText.color;
+        }
+
+        // Without a positive maximum there is no meaningful fraction to judge.
+        if (!highlightLowHp || maxhp <= 0f)
+        {
+            RestoreNormalHpTextColor();
+            return;
+        }
+
+        float remaining = hp / maxhp;
+        if (remaining <= dangerHpRatio)
+        {
+            enemyStatusText.color = dangerHpColor;
+        }
+        else if (remaining <= cautionHpRatio)
+        {
+            enemyStatusText.color = cautionHpColor;
+        }
+        else
+        {
+            RestoreNormalHpTextColor();
+        }
+    }
+
+    private void RestoreNormalHpTextColor()
+    {
+        // Nothing remembered means the colour has never been changed.
+        if (_normalHpColor.HasValue)
+        {
+            enemyStatusText.color = _normalHpColor.Value;
+        }
+    }
+
     private void OnEnemyStatusChanged(Structs.EnemyStatus enemyStatus)
     {
         // The gauge is first set from the event's hp, then set again from the store's value inside
